The method that loads the equipment logs does too much in one body. It parses log fields, pairs takes with finishes and returns, and cuts text out of observations, all inline. The use case is cleaned up twice in different ways, the finish/return branch keeps re-asking which of the two it is handling, and the app marker text is written out twice. Please simplify this so that each rule is stated once and the reading and pairing steps can be followed separately. Episodes, movements, removals, their order and their values must all stay exactly as they are today.

LeerAsync carries two jobs in one body. First it turns log rows into sorted records, and then it walks those records to build episodes, stock-outs and movements. The join between the two is just a blank line after the sort, followed by a `hoy` variable that the first job never needs. To check how a finish is paired with a take, I have to scroll past time parsing, and the other way round.

The smaller repetitions make it worse. `casoUso` is already trimmed and upper-cased, with null turned into an empty string, yet the removal check goes back to `l.Casous?.Trim()` and compares that ignoring case. Both forms are right, but a reader has to prove that they agree. In the closing branch, one case label covers both BUHOPEDIDO and BUHODEVUEL, and the body then compares `r.Casous` with "BUHOPEDIDO" twice to tell them apart again: once for `Estado` and once for `QuedaAparte`. In the default branch, the text "App BuhoPicking: " stands once for the search and once for the length to skip, so changing one without the other would silently cut the tail in the wrong place.

I split at the point where the code already splits itself. After the sort, LeerAsync calls ClasificarRegistros, then awaits LineasAsync and returns `datos`. The loop over the records stays in its current order and keeps filling the same `datos` object. LineasAsync must still run after the episodes exist, because it receives the whole `datos` and probably works on them, so the call goes after the classification and not before it.

I considered moving the first loop into its own method too. Its rows come out of the query as an anonymous type, so passing them on would need a new named type just for that, which is more machinery than the problem deserves. What does come out cleanly is the time rule, which only needs the date and the hour text. It becomes MomentoDeLog, with its comment beside it, and the loop body is left with one short line for it.

For the closing branch I give each use case its own label and let both call CerrarEpisodio. That method holds what they share: removing the open take or building a new episode, then setting equipment, end time, state and number. What differs arrives as arguments, namely the state text and whether something is left aside. The alternative of a small lookup from use case to state would still leave the `QuedaAparte` condition depending on the use case, so it removes only one of the two comparisons.

The guards need care. Today the combined label applies only when `r.Pknume` holds an int, and a finish without an order number falls to the default branch, where it can still count as a movement if its observation has the marker. Both new labels keep the same `when` condition, so that path is unchanged. Dropping the guard, or moving the null test inside the section, would quietly lose those records.

I also keep `QuedaAparte` assigned explicitly for returns. It would be tempting to set it only for finishes and trust the default, but today a return always writes false, and the type's own default is declared elsewhere. Passing `quedaAparte: false` avoids depending on it. For the same reason the new episode still receives `EquipoId`, `Usuario` and `Pedido` in its initializer, even though `EquipoId` is assigned again a moment later: I don't want to assume which members must be set at construction.

Take a BUHOPEDIDO record from user 7 for order 120 with observation "queda APARTE" and no open take. Under the present lines, the removal from `enCurso` fails, a fresh episode is built with `Tomado` unset, `Estado` becomes "terminado", and `QuedaAparte` is true because the search ignores case. Under the new lines, the BUHOPEDIDO label computes true for the same search and passes "terminado", and CerrarEpisodio builds the same episode. If the use case is BUHODEVUEL with that same observation, both versions give "devuelto" and false.

The movement text goes to ColaDeMovimiento, which returns null when there is no marker. For "x App BuhoPicking: Movido ", the present code finds the marker at position 2, skips its length, trims and lower-cases, and gets "movido"; the new method does the same with a single constant. The delicate input is an observation that ends right at the marker, such as "App BuhoPicking: ". Today that adds a movement with an empty tail, because the test is on the position. The new test is `is string cola`, which accepts an empty string, so the movement is still added. Testing for null or empty would have dropped it.

The removal check now compares `casoUso` with CasoUsoQuitado, and I keep the case-insensitive comparison because that constant is defined in another part of the class and I don't want to rely on its casing. For a `Casous` of " buhopedido " or any other mix of spaces and case, trimming first and then ignoring case gives the same answer as before. A null `Casous` becomes an empty string here, which differs from null only if the constant itself were empty, and for a use case name that is surely not so.

The number of lines taken moves to LineasTomadasDe, so the initializer of the new take reads as a plain list of values. The rule is the same: a successful match parses its first group with the invariant culture, and anything else leaves null. I leave this method, CerrarEpisodio and ClasificarRegistros as instance methods, since they use `Tomo` or `NumeroDe`, which live elsewhere in the partial class and may or may not be static. The two helpers that touch only their arguments can be static. Since the class is partial, it still has to be checked that none of the new private names is taken in another part.

For callers nothing moves. The productivity and summary code calls LeerAsync with a context and two dates and awaits a Datos, and the signature stays the same. The only comment that would turn stale is the one above the sort, which speaks of the pairing below; it now names the method that depends on the order. The other explanatory comments travel with the rules they describe.

A test should pin the behaviour at the seams rather than the new methods, which are private. Useful cases are a take followed by a finish for the same user and order giving one episode with both times, a return with no take, a return whose observation mentions "aparte" staying false, a finish without an order number ending as a movement when the marker is present, and a marker with nothing after it. One more with an unparseable hour, for instance "abc" on a given day, should land at midnight of that day, while " 14:30 " lands at 14:30.

@@ -41,15 +41,12 @@
             }
 
             string eq = Canonico(unidos, doc.Value.equipo);
-            // For example, Hora " 14:30 " gives the log's day plus 14:30; a null or unparseable
-            // Hora falls back to midnight.
-            DateTime momento = TimeSpan.TryParse(l.Hora?.Trim(), CultureInfo.InvariantCulture, out TimeSpan hora)
-                ? l.Fecha.Date + hora : l.Fecha.Date;
+            DateTime momento = MomentoDeLog(l.Fecha, l.Hora);
             string casoUso = (l.Casous ?? "").Trim().ToUpperInvariant();
 
             // Removal logs never become records; only the latest removal moment per equipment is
             // kept.
-            if (string.Equals(l.Casous?.Trim(), CasoUsoQuitado, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(casoUso, CasoUsoQuitado, StringComparison.OrdinalIgnoreCase))
             {
                 if (!datos.Quitados.TryGetValue(eq, out DateTime quitado) || momento > quitado)
                 {
@@ -62,10 +59,19 @@
                 string.IsNullOrWhiteSpace(l.Pktext) ? null : l.Pktext.Trim(), l.Observ, eq, doc.Value.tabla,
                 BuhoEquipoCabecera.VersionDeLogs(l.Winuse)));
         }
-        // The pairing below relies on this chronological order; Numero breaks ties between logs
+        // ClasificarRegistros relies on this chronological order; Numero breaks ties between logs
         // with the same moment.
         datos.Registros.Sort((a, b) => a.Momento != b.Momento ? a.Momento.CompareTo(b.Momento) : a.Numero.CompareTo(b.Numero));
 
+        ClasificarRegistros(datos);
+        await LineasAsync(db, datos);
+        return datos;
+    }
+
+    // Walks the sorted records once and fills the episodes, the out-of-stock records and the
+    // other movements. Takes still open at the end become episodes as well.
+    private void ClasificarRegistros(Datos datos)
+    {
         DateTime hoy = BuhoEquiposTextos.Ahora.Date;
         Dictionary<(short usuario, int pedido), Episodio> enCurso = new();
         foreach (Registro r in datos.Registros)
@@ -79,35 +85,23 @@
                     {
                         EquipoId = r.EquipoId, Usuario = r.Usuari, Pedido = pedido,
                         Tomado = r.Momento, Numero = NumeroDe(r.Observ),
-                        LineasTomadas = Tomo.Match(r.Observ ?? "") is { Success: true } t
-                            ? int.Parse(t.Groups[1].Value, CultureInfo.InvariantCulture) : null,
+                        LineasTomadas = LineasTomadasDe(r.Observ),
                     });
                     break;
-                case "BUHOPEDIDO" or "BUHODEVUEL" when r.Pknume is int pid:
-                    // A finish or return with no open take still produces an episode, with Tomado
-                    // left unset.
-                    Episodio ep = enCurso.Remove((r.Usuari, pid), out Episodio? previo)
-                        ? previo
-                        : new Episodio { EquipoId = r.EquipoId, Usuario = r.Usuari, Pedido = pid };
-                    ep.EquipoId = r.EquipoId;
-                    ep.Hasta = r.Momento;
-                    ep.Estado = r.Casous == "BUHOPEDIDO" ? "terminado" : "devuelto";
-                    ep.Numero ??= NumeroDe(r.Observ);
-                    ep.QuedaAparte = r.Casous == "BUHOPEDIDO" && (r.Observ ?? "").Contains("aparte", StringComparison.OrdinalIgnoreCase);
-                    datos.Episodios.Add(ep);
+                case "BUHOPEDIDO" when r.Pknume is int pid:
+                    bool aparte = (r.Observ ?? "").Contains("aparte", StringComparison.OrdinalIgnoreCase);
+                    datos.Episodios.Add(CerrarEpisodio(enCurso, r, pid, "terminado", aparte));
+                    break;
+                case "BUHODEVUEL" when r.Pknume is int pid:
+                    datos.Episodios.Add(CerrarEpisodio(enCurso, r, pid, "devuelto", quedaAparte: false));
                     break;
                 case "BUHOSINSTK":
                     datos.SinStock.Add(r);
                     break;
                 default:
                     // Lo demás viaja en el Observ del log.
-                    int pos = (r.Observ ?? "").IndexOf("App BuhoPicking: ", StringComparison.Ordinal);
-                    if (pos >= 0)
+                    if (ColaDeMovimiento(r.Observ) is string cola)
                     {
-                        string obs = r.Observ!;
-                        // For example, an Observ of "x App BuhoPicking: Movido " gives the tail
-                        // "movido".
-                        string cola = obs.Substring(pos + "App BuhoPicking: ".Length).Trim().ToLowerInvariant();
                         datos.Movimientos.Add(new Movimiento(r, cola));
                     }
                     break;
@@ -120,8 +114,40 @@
             ep.Estado = ep.Tomado?.Date == hoy ? "en-curso" : "sin-terminar";
             datos.Episodios.Add(ep);
         }
+    }
 
-        await LineasAsync(db, datos);
-        return datos;
+    // Closes the open take of the same user and order. A finish or return with no open take still
+    // produces an episode, with Tomado left unset.
+    private Episodio CerrarEpisodio(Dictionary<(short usuario, int pedido), Episodio> enCurso,
+        Registro r, int pedido, string estado, bool quedaAparte)
+    {
+        if (!enCurso.Remove((r.Usuari, pedido), out Episodio? ep))
+        {
+            ep = new Episodio { EquipoId = r.EquipoId, Usuario = r.Usuari, Pedido = pedido };
+        }
+        ep.EquipoId = r.EquipoId;
+        ep.Hasta = r.Momento;
+        ep.Estado = estado;
+        ep.Numero ??= NumeroDe(r.Observ);
+        ep.QuedaAparte = quedaAparte;
+        return ep;
+    }
+
+    // For example, Hora " 14:30 " gives the log's day plus 14:30; a null or unparseable Hora falls
+    // back to midnight.
+    private static DateTime MomentoDeLog(DateTime fecha, string? hora) =>
+        TimeSpan.TryParse(hora?.Trim(), CultureInfo.InvariantCulture, out TimeSpan h) ? fecha.Date + h : fecha.Date;
+
+    private int? LineasTomadasDe(string? observ) =>
+        Tomo.Match(observ ?? "") is { Success: true } t ? int.Parse(t.Groups[1].Value, CultureInfo.InvariantCulture) : null;
+
+    // For example, an Observ of "x App BuhoPicking: Movido " gives the tail "movido"; without the
+    // marker there is no movement and the result is null.
+    private static string? ColaDeMovimiento(string? observ)
+    {
+        const string marca = "App BuhoPicking: ";
+        string obs = observ ?? "";
+        int pos = obs.IndexOf(marca, StringComparison.Ordinal);
+        return pos >= 0 ? obs.Substring(pos + marca.Length).Trim().ToLowerInvariant() : null;
     }
 }
